The block read calls always put what they read at the start of the array they are given. Anyone reading several blocks, or an ISO15693 tag in more than one call, has to read into a scratch array and copy each piece into place. Please let the block reads for ISO15693, Mifare, UltraLight, SR176 and SRIX4K accept a start index into the data array, so one large array can be filled directly. An index outside the array should fail before the reader is touched. The existing calls must keep working exactly as they do now.

Each block read here is a bare platform invoke declaration whose last parameter is byte[] Data. Passing an array that way gives the native side a pointer to its first element, and the signature has no means of saying anything else. So every successful read lands at index 0, whatever the caller means to do with the bytes. That suits one block, but it is awkward for anyone assembling a whole card image.

The need is built into the parameters. CP_ReadMifareOneBlock, CP_ReadUltraLight, CP_SR176ReadBlock and CP_SRIX4KReadBlock each take a single block number, so a larger area means repeated calls. CP_ISO15693Read does take a BlockStart and a BlockCount, but the count is a byte, so one call asks for 255 blocks at most and a longer range has to be split. In all these cases the second and later results need a scratch array and a copy, purely because the destination cannot be moved.

I want an extra overload of each read with an int DataOffset at the end. Behind it sits a private declaration of the same entry point whose last parameter is ref byte Data, and the overload passes ref Data[DataOffset]. The native function still receives one pointer in the same position, so nothing changes from its side. The runtime pins the array for a by-reference byte just as it does for a byte[] argument, and the native code writes straight into the caller's memory. CP_OpenCard already hands over a single byte by address through out byte Sak, so the style is not foreign to this class.

Two alternatives look weaker. A wrapper could allocate a temporary array, read into it and copy, but it would need to know how many bytes the native code writes, and no signature here says so. Exposing IntPtr parameters would push pinning and address arithmetic onto every caller. A by-reference element needs neither a block size nor unsafe code, and it leaves the return value as the native function gives it, so I do not have to assume which status means success.

Take a card whose blocks hold 16 bytes, and a 64-byte array meant for blocks 4 to 7. With the present signature, reading block 5 into that array writes indexes 0 to 15, on top of block 4. With a DataOffset of 16, the same read writes indexes 16 to 31 and block 4 survives. A DataOffset of 0 passes the address of the first element, which is what the plain call does for a non-empty array.

The edges follow from ordinary array indexing. With that 64-byte array, a DataOffset of 64 or of -1 throws IndexOutOfRangeException while the argument is being evaluated, so the native function is never entered. A null Data fails at the same point with NullReferenceException. What the index check cannot tell is whether enough room follows the offset: 60 is a valid index even though a 16-byte block would not fit there. Sizing the array is already up to the caller, since no length is passed, and I state that duty in the new summary.

Existing callers are unaffected, because the byte[] declarations stay as they are and the public overloads differ in parameter count. The private ones differ by ref, which a caller has to write explicitly, so overload resolution cannot drift. The header comment does need mending: it says that numeric arguments are single bytes and that the native code gets a pointer to each array, and neither holds fully for the offset form. I leave the write calls alone, as the request concerns where read data lands.

A test without hardware can pin down that an offset equal to the array length, and a negative one, throw for all five reads. On a device, the useful check is to read two blocks into one array at different offsets, compare them with two plain reads, and confirm that the bytes before the offset are untouched. The library name suggests a Windows CE target, so by-reference pinning should be confirmed there too, with an array element rather than a local variable.

@@ -2,7 +2,9 @@
  * Declares the card-level functions of RfidDll_CE.dll, which RfidReader.CP_RfidEngineAPI forwards
  * unchanged. Numeric arguments are single bytes. Card data moves through caller-supplied byte
  * arrays that are pinned for the call and read or filled in place. No array lengths are passed, so
- * the native code receives only a pointer to each array and cannot see how large it is. The names
+ * the native code receives only a pointer to each array and cannot see how large it is. The block
+ * reads also have a managed overload with an int DataOffset, which passes a pointer to that element
+ * of Data instead of the first, so that several reads can fill one array. The names
  * group the calls by tag family: open and close, Mifare block and key calls, UltraLight, SR176,
  * SRIX4K and ISO15693.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ISO15693Read", CharSet = CharSet.Auto)]
         public static extern int CP_ISO15693Read(byte Flag, byte[] Uid, byte BlockStart, byte BlockCount, byte[] Data);
+        /// <summary>
+        /// Fills Data from DataOffset on, as do the other reads with a DataOffset. The caller must
+        /// leave enough room behind DataOffset for everything that is read. A DataOffset outside
+        /// Data throws IndexOutOfRangeException before the native code is called.
+        /// </summary>
+        public static int CP_ISO15693Read(byte Flag, byte[] Uid, byte BlockStart, byte BlockCount, byte[] Data, int DataOffset)
+        {
+            return CP_ISO15693Read(Flag, Uid, BlockStart, BlockCount, ref Data[DataOffset]);
+        }
+        [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ISO15693Read", CharSet = CharSet.Auto)]
+        private static extern int CP_ISO15693Read(byte Flag, byte[] Uid, byte BlockStart, byte BlockCount, ref byte Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ISO15693Write", CharSet = CharSet.Auto)]
         public static extern int CP_ISO15693Write(byte Flag, byte[] Uid, byte Block, byte[] Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_KeyChange", CharSet = CharSet.Auto)]
@@ -43,14 +56,38 @@
         public static extern int CP_OpenCard(byte AutoFind, byte[] Uid, byte[] Atqa, out byte Sak);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ReadMifareOneBlock", CharSet = CharSet.Auto)]
         public static extern int CP_ReadMifareOneBlock(byte KeyType, byte DefaultKey, byte DefaultKeyIndex, byte Block, byte[] Key, byte[] Data);
+        public static int CP_ReadMifareOneBlock(byte KeyType, byte DefaultKey, byte DefaultKeyIndex, byte Block, byte[] Key, byte[] Data, int DataOffset)
+        {
+            return CP_ReadMifareOneBlock(KeyType, DefaultKey, DefaultKeyIndex, Block, Key, ref Data[DataOffset]);
+        }
+        [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ReadMifareOneBlock", CharSet = CharSet.Auto)]
+        private static extern int CP_ReadMifareOneBlock(byte KeyType, byte DefaultKey, byte DefaultKeyIndex, byte Block, byte[] Key, ref byte Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ReadUltraLight", CharSet = CharSet.Auto)]
         public static extern int CP_ReadUltraLight(byte Block, byte[] Data);
+        public static int CP_ReadUltraLight(byte Block, byte[] Data, int DataOffset)
+        {
+            return CP_ReadUltraLight(Block, ref Data[DataOffset]);
+        }
+        [DllImport("RfidDll_CE.dll", EntryPoint = "CP_ReadUltraLight", CharSet = CharSet.Auto)]
+        private static extern int CP_ReadUltraLight(byte Block, ref byte Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SR176ReadBlock", CharSet = CharSet.Auto)]
         public static extern int CP_SR176ReadBlock(byte BlkNo, byte[] Data);
+        public static int CP_SR176ReadBlock(byte BlkNo, byte[] Data, int DataOffset)
+        {
+            return CP_SR176ReadBlock(BlkNo, ref Data[DataOffset]);
+        }
+        [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SR176ReadBlock", CharSet = CharSet.Auto)]
+        private static extern int CP_SR176ReadBlock(byte BlkNo, ref byte Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SR176WriteBlock", CharSet = CharSet.Auto)]
         public static extern int CP_SR176WriteBlock(byte BlkNo, byte[] Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SRIX4KReadBlock", CharSet = CharSet.Auto)]
         public static extern int CP_SRIX4KReadBlock(byte BlkNo, byte[] Data);
+        public static int CP_SRIX4KReadBlock(byte BlkNo, byte[] Data, int DataOffset)
+        {
+            return CP_SRIX4KReadBlock(BlkNo, ref Data[DataOffset]);
+        }
+        [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SRIX4KReadBlock", CharSet = CharSet.Auto)]
+        private static extern int CP_SRIX4KReadBlock(byte BlkNo, ref byte Data);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SRIX4KReadUID", CharSet = CharSet.Auto)]
         public static extern int CP_SRIX4KReadUID(byte[] IDNum);
         [DllImport("RfidDll_CE.dll", EntryPoint = "CP_SRIX4KWriteBlock", CharSet = CharSet.Auto)]
